The two wall builders repeat the same construction steps, and a comment even says they match except for the negative thickness, so any future change to how walls are set up has to be made twice. Building a calculation case has a similar problem: nearly every setting asks again whether load-case parameters were given, so neither the configured case nor the default case can be read as a whole. Please restructure this so that wall construction exists once and the two kinds of calculation case are clearly separated. Existing callers must get exactly the same walls and cases as today.

The wall half has two builders, CreateWall and CreateWallWithHeight. The second opens with a comment saying its steps match CreateWall except that ThicknessNegative is also set, and its body bears that out: create the element, return null if that fails, find a default material, copy name, thickness, snap and order number, clone the outline, assign the material and save. That comment is a promise nothing enforces. A new wall property, or a different fallback material, has to be put in twice, and forgetting one side gives two kinds of wall that differ for no stated reason.

The calculation-case half has another form of the same trouble. CreateCalcCase accepts an optional param, and the name, case number, order number, case type and input type each carry their own conditional on param being null. The rheologic check tests it once more. To learn what a case without parameters looks like, I have to read the right-hand side of five conditionals; to learn what a configured case looks like, I read the left-hand sides. There are really two descriptions here, interleaved.

The isMeanwhile computation is the oddest piece. With a null param it starts as true and the next statement forces it to false. With a param it takes the value from GetIsMeanwhile and is then forced to false unless the type is Combination. The starting value of true never survives, so it only misleads. What the code means is one condition: a param is given, it is marked meanwhile, and its type is Combination.

For the walls I want one private routine, BuildWall, that both builders call. The simplest alternative would be for CreateWall to call CreateWallWithHeight with a negative thickness of zero. I reject that because CreateWall never assigns ThicknessNegative at all today. Passing zero would be harmless only if a fresh Wall2D already holds zero there, which I would have to check, and which could change later without anyone noticing this dependency.

So BuildWall takes the negative thickness as a nullable double. Null means that the property is not touched, and a value means that it is assigned straight after Thickness, which is where CreateWallWithHeight assigns it now. The distinction matters for an explicit zero as well: a caller passing 0 to CreateWallWithHeight still gets an assignment of 0, since HasValue is true for it. Testing for a non-zero number instead would lose that.

Take a wall with thickness 0.3. Through CreateWall, Thickness becomes 0.3 and ThicknessNegative keeps whatever the element was created with, both under the present code and under the new one. Through CreateWallWithHeight with 0.3 and 0.2, the wall gets 0.3 and 0.2 in both versions. If the element cannot be created, both builders still return null before any material is looked up, because that check stays at the top of the shared body.

CreateWall is marked Obsolete, which is a reason not to let the other builder call it: that would make live code depend on something meant to disappear, and would raise a warning at the call. With a neutral private routine, the obsolete entry point can later be dropped without disturbing the other. I leave the attribute and both internal signatures alone, including the default of false for snap.

For the calculation case I want a single branch on param after the element is created. One routine, ApplyLoadCaseParam, copies the settings from the parameters and handles the rheologic link, which only ever applies when parameters exist. The other, ApplyDefaultCaseSettings, states the defaults in one place. Prestressing applies to both kinds of case, so it gets its own small routine, AddTopLevelPrestressing, called after the branch. CreateCalcCase then reads as create, configure, attach tendons, return.

I considered resolving everything into local variables or a small settings object first and keeping one run of setters. That would still need a conditional per value, or a new type whose only job is to carry five fields, and the default case number is the hash code of the created case, so it cannot be known before the element exists. Two short routines are plainer. The cost is that the ULS case id is set in both; I accept that one repeated call because it keeps the name, id, number, order number, type and input type in their present order.

Following values through: with a null param, isMeanwhile goes from true to false today and is simply false afterwards. The case number is the hash code, the order number is 0, the type is SLSCharacteristic and the input type is Characteristic, before and after. With a param of type Combination, marked meanwhile and numbered 7, isMeanwhile is true in both versions, and both the case number and the order number are 7. With the same param but type SLSCharacteristic, isMeanwhile is false in both.

Using the hash code as a case number is not something I like, since it means nothing to a user and need not be the same from one run to the next. Still, replacing it would change the cases callers receive, and choosing a better number is a separate decision about how numbers are allocated. I keep it and keep the remark that explains it, now beside the default it describes.

Evaluation order deserves a look because the new isMeanwhile condition short-circuits. GetIsMeanwhile is still read first for every non-null param, exactly as now. GetType is skipped when that answer is false, but the type is read again when the case type is set, so no parameter goes unread. These are probably plain getters, in which case none of this can be observed anyway.

Other parts of the program call GetIsInsideWallFunc and AddException on this class, and I touch neither. The class is partial, so before settling on the names of the four private routines I should check that no other part already declares them with the same parameters. The summary at the top also needs adjusting, since it describes both wall builders as doing the work themselves.

Tests should pin down the behaviour that a restructuring like this can lose. For walls: CreateWall leaves ThicknessNegative at the value of a fresh element, CreateWallWithHeight assigns it even when it is 0, and both give the same name, order number and outline for the same input. For cases: the full set of defaults with a null param, the number used for both case and order number when a param is given, the three isMeanwhile combinations above, a rheologic param linking to the permanent load case, and prestressing added only for tendons whose ParentPart is null, with and without parameters.

@@ -1,9 +1,10 @@
 /*
  * Builds elements of a 2D design model: walls placed in a model group, and calculation cases. Both
- * wall builders create the element through ModelHelper and fall back to a default concrete
- * material when none is given. They then copy the settings and the outline onto the wall and save
- * materials to the model. The load part reuses the model's first calculation case or builds a new
- * one from optional load-case parameters, attaching gravity outputs and top-level tendons.
+ * wall builders go through one shared routine, which creates the element through ModelHelper and
+ * falls back to a default concrete material when none is given. It then copies the settings and
+ * the outline onto the wall and saves materials to the model. The load part reuses the model's
+ * first calculation case or builds a new one, either from load-case parameters or from a fixed
+ * set of defaults, attaching gravity outputs and top-level tendons.
  */
 using CI.Analysis;
 using CI.BasicTypes.Attributes;
@@ -37,6 +38,16 @@
 		[Obsolete]
 		internal static Wall2D CreateWall(IScriptExecutionContext engine, IDRModel2D model2d, Model2DGroup modelGroup2d, DRMaterialConcrete material, IPolyLine2D geometry, double thickness, string id, string longName, bool snap = false)
 		{
+			// No negative thickness is given, so the wall keeps the one it was created with.
+			return BuildWall(engine, model2d, modelGroup2d, material, geometry, thickness, null, id, longName, snap);
+		}
+
+		/// <summary>
+		/// Creates a wall in the model group; shared by CreateWall and CreateWallWithHeight
+		/// </summary>
+		/// <param name="thicknessNegative">negative thickness, or null to leave it untouched</param>
+		private static Wall2D BuildWall(IScriptExecutionContext engine, IDRModel2D model2d, Model2DGroup modelGroup2d, DRMaterialConcrete material, IPolyLine2D geometry, double thickness, double? thicknessNegative, string id, string longName, bool snap)
+		{
 			// If the element cannot be created, null is returned before any material lookup or
 			// save happens.
 			var wall2D = ModelHelper.CreateModel2DElement<Wall2D>(engine, model2d, modelGroup2d);
@@ -48,6 +59,9 @@
 
             wall2D.Name = id;
             wall2D.Thickness = thickness;
+            // An explicit 0 is assigned as well; only null leaves the property alone.
+            if (thicknessNegative.HasValue)
+                wall2D.ThicknessNegative = thicknessNegative.Value;
             wall2D.SnapToGrid = snap;
 			// The wall's order number comes from the group's Kind, so walls in one group share it.
 			wall2D.OrderNumber = modelGroup2d.Kind;
@@ -76,24 +90,7 @@
 		/// <returns></returns>
 		internal static Wall2D CreateWallWithHeight(IScriptExecutionContext engine, IDRModel2D model2d, Model2DGroup modelGroup2d, DRMaterialConcrete material, IPolyLine2D geometry, double thickness, double thicknessNegative, string id, string longName, bool snap = false)
         {
-            // These steps match CreateWall except that ThicknessNegative is also set.
-            var wall2D = ModelHelper.CreateModel2DElement<Wall2D>(engine, model2d, modelGroup2d);
-            if (wall2D == null)
-                return null;
-
-            if (material == null)
-                material = MaterialHelper.GetDefaultMaterial(engine, model2d, longName) as DRMaterialConcrete;
-
-            wall2D.Name = id;
-            wall2D.Thickness = thickness;
-            wall2D.ThicknessNegative = thicknessNegative;
-            wall2D.SnapToGrid = snap;
-            wall2D.OrderNumber = modelGroup2d.Kind;
-            wall2D.Geometry2D = geometry.Clone() as IPolyLine2D;
-            wall2D.Material = material;
-            MaterialHelper.SaveMaterialToModel(model2d);
-
-            return wall2D;
+            return BuildWall(engine, model2d, modelGroup2d, material, geometry, thickness, thicknessNegative, id, longName, snap);
         }
 
 		#endregion
@@ -117,11 +114,10 @@
 		}
 		internal static DRCalcCase2D CreateCalcCase(IScriptExecutionContext engine, IDRModel2D model2d, ILoadCaseParam param)
 		{
-			// isMeanwhile can stay true only for a non-null param of type Combination. For
-			// example, with a null param it starts as true and is then forced to false.
-			bool isMeanwhile = param == null ? true : LoadCaseParamHelper.GetIsMeanwhile(param);
-			if (param == null || LoadCaseParamHelper.GetType(param) != CalcCaseType.Combination)
-				isMeanwhile = false;
+			// isMeanwhile can be true only for a non-null param of type Combination.
+			bool isMeanwhile = param != null
+				&& LoadCaseParamHelper.GetIsMeanwhile(param)
+				&& LoadCaseParamHelper.GetType(param) == CalcCaseType.Combination;
 
 			// Every gravity-output parameter is passed both to the model tools and to the new
 			// case.
@@ -132,29 +128,60 @@
 				saveToModel.LoadCaseParam = param;
 			
 			var calcCase = ModelHelper.CreateModel2DElement<DRCalcCase2D>(engine, model2d, isMeanwhile, gravityOutputs.ToList(), saveToModel) as DRCalcCase2D;
-			CalcCaseHelper.SetName(calcCase, param != null ? LoadCaseParamHelper.GetShortName(param) : string.Empty);
+			if (param != null)
+				ApplyLoadCaseParam(calcCase, model2d, param);
+			else
+				ApplyDefaultCaseSettings(calcCase);
+			AddTopLevelPrestressing(calcCase, model2d);
+
+			return calcCase;
+		}
+
+		/// <summary>
+		/// Copies the given load-case parameters onto a new calculation case
+		/// </summary>
+		private static void ApplyLoadCaseParam(DRCalcCase2D calcCase, IDRModel2D model2d, ILoadCaseParam param)
+		{
+			CalcCaseHelper.SetName(calcCase, LoadCaseParamHelper.GetShortName(param));
 			// The case id is ULS regardless of the case type set below.
 			CalcCaseHelper.SetCaseId(calcCase, CombinationType.ULS);
-			// Without parameters, the case number falls back to the object's hash code while the
-			// order number becomes 0.
-			CalcCaseHelper.SetCaseNumber(calcCase, param != null ? LoadCaseParamHelper.GetCaseNumber(param) : calcCase.GetHashCode());
-			LoadCaseHelper.SetOrderNumber(calcCase, param != null ? LoadCaseParamHelper.GetCaseNumber(param) : 0);
-			CalcCaseHelper.SetCaseType(calcCase, param != null ? LoadCaseParamHelper.GetType(param) : CalcCaseType.SLSCharacteristic);
-			LoadCaseHelper.SetInputType(calcCase, param != null ? LoadCaseParamHelper.GetInputType(param) : LoadInputType.Characteristic);
+			// The given case number serves as the order number too.
+			CalcCaseHelper.SetCaseNumber(calcCase, LoadCaseParamHelper.GetCaseNumber(param));
+			LoadCaseHelper.SetOrderNumber(calcCase, LoadCaseParamHelper.GetCaseNumber(param));
+			CalcCaseHelper.SetCaseType(calcCase, LoadCaseParamHelper.GetType(param));
+			LoadCaseHelper.SetInputType(calcCase, LoadCaseParamHelper.GetInputType(param));
 			// Rheologic load cases are tied to the model's permanent load case, together with the
 			// not-supported import issue type.
-			if(param != null && LoadCaseParamHelper.GetLoadType(param) == LoadCaseType.Rheologic)
+			if (LoadCaseParamHelper.GetLoadType(param) == LoadCaseType.Rheologic)
             {
 				CalcCaseHelper.SetLoadCase(calcCase, LoadCaseHelper.GetPermanent(model2d), typeof(Nonconformity.Issues.IssueLoadNotSupportedLoadCaseImport));
 			}
+		}
 
+		/// <summary>
+		/// Sets the values a new calculation case gets when no load-case parameters are given
+		/// </summary>
+		private static void ApplyDefaultCaseSettings(DRCalcCase2D calcCase)
+		{
+			CalcCaseHelper.SetName(calcCase, string.Empty);
+			CalcCaseHelper.SetCaseId(calcCase, CombinationType.ULS);
+			// The case number falls back to the object's hash code while the order number is 0.
+			CalcCaseHelper.SetCaseNumber(calcCase, calcCase.GetHashCode());
+			LoadCaseHelper.SetOrderNumber(calcCase, 0);
+			CalcCaseHelper.SetCaseType(calcCase, CalcCaseType.SLSCharacteristic);
+			LoadCaseHelper.SetInputType(calcCase, LoadInputType.Characteristic);
+		}
+
+		/// <summary>
+		/// Adds the model's top-level tendons to a calculation case as prestressing
+		/// </summary>
+		private static void AddTopLevelPrestressing(DRCalcCase2D calcCase, IDRModel2D model2d)
+		{
 			// Only tendons without a parent part get prestressing, each with factor 1.
 			foreach (var part in model2d.OfType<ITendon2D>().Where(s => s.ParentPart == null))
 			{
 				CalcCaseHelper.AddPrestressing(calcCase, part, 1);
 			}
-
-			return calcCase;
 		}
 		#endregion
 
